Saved settings record selected classes and properties by bare name only, such as "property:Id". When two classes both have a property Id and only one of them is selected, both come back selected when the settings file is reopened. Two classes with the same name in different namespaces have the same problem. A settings file should remember each choice together with the namespace and class it belongs to, so reopening restores exactly what was chosen. Existing settings files must still open. The plain selection names must keep their current form, because code that reads them today still relies on it.

The settings object walks every namespace, class and property of the assembly spec once, in Initialize. For each selected item it appends a string with a kind prefix to Selections: "namespace:" plus the namespace name, "class:" plus the class name, "property:" plus the property name. The comment above the loop already admits the weakness. The names carry no parent, so two classes that each have a selected property Id both add "property:Id". The restoring side probably builds the same kind of key for every item in the freshly loaded assembly and asks Selections.Contains(key). A bare "property:Id" answers true for every Id in the assembly, and a bare "class:Order" answers true for an Order in any namespace.

Take a namespace Sample.Models with classes Order and Customer, each with a property Id, where only Order.Id is selected. Today Selections holds "property:Id" once. When the file is opened again, Customer.Id also tests as selected. With the new lines, Selections still holds "property:Id". A second list also holds "property:Sample.Models/Order/Id", and asking about Customer.Id gives false because "property:Sample.Models/Customer/Id" is not in it.

The obvious fix is to change the format of the strings in Selections, but I can't. The existing test compares Selections against bare names like "property:Orders", and the reader compares against keys built the old way. Files already on disk contain the flat list too. I therefore leave Selections exactly as it is and add a second list, QualifiedSelections, filled in the same loop. Its namespace entries match the flat ones, since namespace names are already unique. Class entries become "class:namespace/class" and property entries "property:namespace/class/property". I use a slash as the separator because namespace names contain dots, and a slash cannot appear in a namespace or type name, so splitting never becomes ambiguous. The same three-level nesting that makes the flat names ambiguous also gives every item both parent names, so no extra lookups are needed.

Storing the new list means writing a fourth key in GetObjectData. Older files lack that key, and SerializationInfo.GetValue throws when a name is missing. So the deserializer cannot simply read it. I enumerate the entries in the info, and only when one is named "QualifiedSelections" do I read it the same way as Selections, with GetValue and a cast to List<string>. If the key is absent, QualifiedSelections stays null. That null is the signal that the file predates qualified names. Going the other way also works: the deserializer reads only the keys it asks for, so an extra key does no harm when the same settings type reads a newer file. The type-name check in the binder is not involved, because the list has the same type as the one it already resolves for Selections.

Knowledge of key formats should not be spread around, so I add lookup methods to the settings type: IsNamespaceSelected, IsClassSelected and IsPropertySelected. They take the namespace name, the class name and the property name as needed. When QualifiedSelections is present the class and property lookups consult it. When it is null they build the old flat key and consult Selections, which gives exactly today's behaviour for old files. The qualified keys come from small private static helpers. Initialize and the lookups share them, so the writing side and the reading side cannot drift apart. The reader can switch to these methods later. Until then it keeps working unchanged, because Selections, AssemblyPath and WrapperClassNamespace are filled and stored just as before.

Two comments become partly false and need mending. The file header says the deserialization constructor reads the same three keys that GetObjectData writes. It now has to mention the fourth, optional key and the fallback. The comment over the loop has to say that only the flat names lack a parent. The doc comment on the deserialization constructor stays true: it still sets properties directly and never runs Initialize.

Several edge cases need checking. A file produced by deserializing an old file and then saving it again writes a null QualifiedSelections. GetValue returns null for it, the cast of null succeeds, and the fallback applies again, which is correct because no parent information was ever known. Duplicates in Selections, such as two "property:Id" entries, remain as they are, because the test compares ordered sequences and I should not change what that list contains. QualifiedSelections has no such duplicates unless the assembly spec itself lists the same class twice in one namespace. A class selected in a namespace that is not selected is still recorded with its namespace in the key, matching the comment that classes are visited regardless of their namespace's selection.

A test should build a spec where two classes share a property name and only one has it selected. It should round-trip the settings through BinaryFormatter and assert that IsPropertySelected is true for one and false for the other. It should do the same for same-named classes in two namespaces. A second test should serialize the object without the qualified key, for example by writing a SerializationInfo by hand. It should confirm that deserialization does not throw and that the lookups fall back to the flat answers. The existing assertions on Selections, AssemblyPath and WrapperClassNamespace must keep passing untouched.

Everything new needs only what the file already uses: System.Collections.Generic for the list, and System.Runtime.Serialization for SerializationEntry and the enumerator that SerializationInfo exposes through GetEnumerator. No new import is needed.

@@ -2,9 +2,11 @@
  * Captures what is needed to restore a session: the assembly path, the wrapper namespace and the
  * names of the selected namespaces, classes and properties. The data is serialized by hand through
  * ISerializable. Selections are flat strings with a kind prefix, such as "class:Order" or
- * "property:Name", gathered from the assembly spec once, during construction. The deserialization
- * constructor reads the same three keys that GetObjectData writes, so the key names must match in
- * both places.
+ * "property:Name", gathered from the assembly spec once, during construction. QualifiedSelections
+ * holds the same choices together with their parents, such as "property:Sample.Models/Order/Name",
+ * so that equally named classes or properties can be told apart. The deserialization constructor
+ * reads the same keys that GetObjectData writes, so the key names must match in both places.
+ * Settings files without the "QualifiedSelections" key still load; lookups then use the flat names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
       public string AssemblyPath { get; set; }
       public List<string> Selections { get; private set; }
+      public List<string> QualifiedSelections { get; private set; }
       public string WrapperClassNamespace { get; set; }
 
       public AppSettings(AssemblySpecDM assemblyDM, string vmNamespace) {
@@ -26,28 +29,32 @@
 
       private void Initialize(AssemblySpecDM assemblyDM, string vmNamespace) {
          Selections = new List<string>();
+         QualifiedSelections = new List<string>();
          AssemblyPath = assemblyDM.FilePath;
          WrapperClassNamespace = vmNamespace;
 
-         // Classes and properties are visited even when their namespace is not selected. Names
-         // carry no parent, so two classes that each have a selected property Id both add
-         // "property:Id".
+         // Classes and properties are visited even when their namespace is not selected. The flat
+         // names carry no parent, so two classes that each have a selected property Id both add
+         // "property:Id"; the qualified names keep them apart.
          foreach (var namespaceDM in assemblyDM.Namespaces) {
             if (namespaceDM.IsSelected) {
                var nameToSerialize = string.Format("namespace:{0}", namespaceDM.Name);
                Selections.Add(nameToSerialize);
+               QualifiedSelections.Add(NamespaceKey(namespaceDM.Name));
             }
 
             foreach (var cls in namespaceDM.Classes) {
                if (cls.IsSelected) {
                   var nameToSerialize = string.Format("class:{0}", cls.Name);
                   Selections.Add(nameToSerialize);
+                  QualifiedSelections.Add(ClassKey(namespaceDM.Name, cls.Name));
                }
 
                foreach (var prop in cls.Properties) {
                   if (prop.IsSelected) {
                      var nameToSerialize = string.Format("property:{0}", prop.Name);
                      Selections.Add(nameToSerialize);
+                     QualifiedSelections.Add(PropertyKey(namespaceDM.Name, cls.Name, prop.Name));
                   }
                }
             }
@@ -68,6 +75,14 @@
          AssemblyPath = (string)info.GetValue("AssemblyPath", typeof(string));
          Selections = (List<string>)info.GetValue("Selections", typeof(List<string>));
          WrapperClassNamespace = (string)info.GetValue("WrapperClassNamespace", typeof(string));
+
+         // Files written without qualified names leave this null; lookups then use Selections.
+         QualifiedSelections = null;
+         foreach (SerializationEntry entry in info) {
+            if (entry.Name == "QualifiedSelections") {
+               QualifiedSelections = (List<string>)info.GetValue("QualifiedSelections", typeof(List<string>));
+            }
+         }
       }
 
       #endregion
@@ -78,6 +93,41 @@
          info.AddValue("AssemblyPath", AssemblyPath);
          info.AddValue("Selections", Selections);
          info.AddValue("WrapperClassNamespace", WrapperClassNamespace);
+         info.AddValue("QualifiedSelections", QualifiedSelections);
+      }
+
+      #endregion
+
+      #region Selection lookup
+
+      public bool IsNamespaceSelected(string namespaceName) {
+         return Selections.Contains(NamespaceKey(namespaceName));
+      }
+
+      public bool IsClassSelected(string namespaceName, string className) {
+         if (QualifiedSelections == null) {
+            return Selections.Contains(string.Format("class:{0}", className));
+         }
+         return QualifiedSelections.Contains(ClassKey(namespaceName, className));
+      }
+
+      public bool IsPropertySelected(string namespaceName, string className, string propertyName) {
+         if (QualifiedSelections == null) {
+            return Selections.Contains(string.Format("property:{0}", propertyName));
+         }
+         return QualifiedSelections.Contains(PropertyKey(namespaceName, className, propertyName));
+      }
+
+      private static string NamespaceKey(string namespaceName) {
+         return string.Format("namespace:{0}", namespaceName);
+      }
+
+      private static string ClassKey(string namespaceName, string className) {
+         return string.Format("class:{0}/{1}", namespaceName, className);
+      }
+
+      private static string PropertyKey(string namespaceName, string className, string propertyName) {
+         return string.Format("property:{0}/{1}/{2}", namespaceName, className, propertyName);
       }
 
       #endregion
